The converter that decides whether a load source has a load that a DALI emergency test group could take returns false for several unrelated reasons. A binding value may be unset, a value may be null or of the wrong type, the object type may not be handled, or no candidate load may be free. All of these look the same from outside, so a wrongly disabled or hidden element is hard to explain.

Make each false result explain itself in diagnostic trace output under the converter's class name. Tracing should be silent unless switched on, and the converter's results must not change.

Convert starts with boolResult set to false and hands that value back in several situations that have nothing to do with each other. It returns early if either value is DependencyProperty.UnsetValue. It skips the switch when one of the two `as` casts gives null, and it falls through the switch when ObjectType has no matching case. Finally, it gets false from Any when every candidate load already belongs to another group. None of these paths leaves a record, so someone looking at a binding that stays false has to attach a debugger to learn which one was taken.

The converter is the right place to record the reason, because only here are the separate causes still distinguishable; the binding receives nothing but a bool. I want one message per cause, with just enough data to act on. For unset values, that is which of the two was unset. For a failed cast, it is the runtime type of each value, or the word null. For an unhandled object, it is its ObjectType. For the last case, it is the number of candidate loads examined.

I choose a TraceSource from System.Diagnostics over Debug.WriteLine. WPF calls a converter whenever one of its bound values changes, so unconditional output would flood the debug window, and Debug calls vanish from release builds. A TraceSource created with only a name has its switch off by default, so nothing is written until someone raises the level to Verbose in configuration or code. I name the source after the class through typeof, so the name follows a rename. Every event is Verbose, because an unset value or a missing test group is probably a normal state while a view is loading, and a warning would overstate it. The TraceEvent calls depend on the TRACE symbol, which the standard project templates define, but that should still be checked for this project.

The load count needs some care. Any stops at the first matching load, and I want to keep that. I therefore hold the candidate sequence in a local, run Any on it with the same predicate, and count only if the result is false and Verbose tracing is enabled. The ShouldTrace check sits in a small generic helper that both the zone and the area case use. With tracing on, a false result enumerates the sequence a second time, which is an acceptable price for a diagnostic session. With tracing off, the loads are walked exactly as they are today, and GetDaliEmergencyProgrammingLoads is still called only once per conversion.

Take a zone with two loads that support the emergency test, both assigned to a different group. The present lines return false and say nothing. The new lines also return false, and with Verbose on they write that none of the 2 candidate loads for Zone is unassigned or in the given test group. If the same zone had no supporting load, the message would say 0, which points to the load configuration instead of the group assignment. If values[1] is null, the cast gives null and the result is again false, but the trace now reports the test group as null beside the type name of the load source.

To report the failed casts, I turn the null check around so that the tracing branch comes first and the switch moves into the else branch. By De Morgan the split between the two branches is identical. The switch also gains a default case that only traces, so an unhandled ObjectType still ends in false. The cast to ZoneModelView for daliemergencytestdevice stays as it is and throws on the same inputs as before.

A test should attach a listener to the source at Verbose level and pin one message for each cause, including the load counts 0 and 2. It should also assert that a true result writes nothing, and that the returned value is the same with tracing on and off.

@@ -5,6 +5,8 @@
  */
 using Belridor.Gulliver.ModelViews;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,20 @@
 {
     public class IsLoadAssignedToDaliGroupConverter : IMultiValueConverter
     {
+        // Explains false results. Silent by default; set the source's level to Verbose to see them.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(IsLoadAssignedToDaliGroupConverter).Name);
+
+        private static void TraceNoLoadAvailable<T>(object objectType, IEnumerable<T> loads)
+        {
+            // Counting walks all loads again, so it is done only when someone is listening.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "False for {0}: none of the {1} candidate load(s) is unassigned or in the given test group.",
+                    objectType, loads.Count());
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var boolResult = false;
@@ -22,12 +38,22 @@
             // Both indexes are read directly, so the binding must supply at least two values.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "False: binding value unset (load source: {0}, test group: {1}).",
+                    values[0] == DependencyProperty.UnsetValue, values[1] == DependencyProperty.UnsetValue);
                 return boolResult;
             }
 
             var daliTestGroup = values[1] as DaliEmergencyTestGroupModelView;
             var tempDataContext = values[0] as DomainObjectModelViewBase;
-            if (tempDataContext != null && daliTestGroup != null)
+            if (tempDataContext == null || daliTestGroup == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "False: unusable binding value (load source is {0}, test group is {1}).",
+                    values[0] == null ? "null" : values[0].GetType().Name,
+                    values[1] == null ? "null" : values[1].GetType().Name);
+            }
+            else
             {
                 // Only zone, device and area object types are handled; any other type leaves the
                 // result false.
@@ -38,17 +64,30 @@
                     case Infrastructure.DomainObjectFramework.ObjectType.daliemergencytestdevice:
                         // Example: a zone with load A unassigned and load B in another group gives
                         // true because of A. With only B, it gives false.
-                        boolResult = ((ZoneModelView)tempDataContext).AssociatedZonableModelViewCollection.OfType<IZonableModelView>()
-                            .Where(x => x.SupportsDaliEmergencyTest)
-                            .Any(zonableModelView =>
+                        var zoneLoads = ((ZoneModelView)tempDataContext).AssociatedZonableModelViewCollection.OfType<IZonableModelView>()
+                            .Where(x => x.SupportsDaliEmergencyTest);
+                        boolResult = zoneLoads.Any(zonableModelView =>
                                 (zonableModelView.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo == null ||
                                 daliTestGroup.Equals(zonableModelView.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo)));
+                        if (!boolResult)
+                        {
+                            TraceNoLoadAvailable(tempDataContext.ObjectType, zoneLoads);
+                        }
                         break;
                     case Infrastructure.DomainObjectFramework.ObjectType.Area:
                         // Areas apply the same rule to their emergency programming loads.
-                        boolResult = ((AreaModelView)tempDataContext).GetDaliEmergencyProgrammingLoads().Any(load =>
+                        var areaLoads = ((AreaModelView)tempDataContext).GetDaliEmergencyProgrammingLoads();
+                        boolResult = areaLoads.Any(load =>
                                 (load.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo == null ||
                                 daliTestGroup.Equals(load.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo)));
+                        if (!boolResult)
+                        {
+                            TraceNoLoadAvailable(tempDataContext.ObjectType, areaLoads);
+                        }
+                        break;
+                    default:
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "False: object type {0} is not handled.", tempDataContext.ObjectType);
                         break;
                 }
             }
